The tap-and-strum diagram has no way to say "this string is not played" except by leaving it outside the strum. Every string between the first and last touched one is graded with its pressed fret, or as open when it has no dot. So a chord with a muted string in the middle can never be answered correctly. The player should be able to tap a string's top label to mute it, shown as "X", and tap again to unmute it. A muted string inside the strum should count as not sounded, and any later strum or new diagram should clear the mute.

Today the release branch of Update decides everything from stringsSwiped. One touched string is a dot tap, and two or more are a strum. For a strum, firstString and lastString bound a range. Inside that range each string goes to TapNote with dotsPressed[i], which is 0 when no dot was placed, and is compared with rightChord.strings[i]. Outside the range the string is recorded as -1 and coloured with ColorizeString(3, i). The existing comment says so: strings between the ends count as strummed even if the finger skipped them. So the only way to produce a -1 is to keep the string outside the strum range.

This is the gap. Take a target whose strings read 2, -1, 0, 2, 3, 2, with -1 at index 1. The player must strum from index 0 to index 5 to cover the sounding strings. Index 1 then lies inside the range with dotsPressed[1] equal to 0. The comparison -1 == 0 fails, ColorizeString(4, 1) paints it red, WrongDot(1) runs, and CheckTapAnswer reports a wrong answer. Nothing the player does can make that string -1. The level 2/6/7 narrowing with A_Ways only helps in one narrow three-string case and cannot express an inner mute.

The board already has a natural place for this. topLabels show "O" or "X" above each string, and ColorizeString already uses "X" for not strummed and wrong. Tapping the label to toggle between "O" and "X" matches what a player reads there. It is also the only target that does not already mean a fret. Every collider under Root/Notes is a fret, so a mute gesture on the frets would clash with placing, moving and removing dots.

Detection goes into CheckHit, because every raycast hit already passes through it for both touch and mouse. Before it reads the parent name, I compare the hit object with each topLabels[i].gameObject. On a match I set clicked, store the index in a new labelTapped field and return. Setting clicked matters, because the release branch runs only when clicked is true. Comparing object identity rather than names keeps this independent of how the labels are named. It also keeps working after Hand() mirrors the diagram, since Hand swaps label positions together with the strings and dots and leaves the array indices tied to the same strings. Whether a label is the topmost raycast result depends on the Text components being raycast targets, which is probably the default here and has to be checked in the scene. I bound the loop by both topLabels.Length and 6 so the index always fits the six-entry arrays.

On release, the mute toggles only when no string was touched at all, that is when howManyStrings is 0 and labelTapped is not -1. That becomes the first branch, in front of the existing `if(howManyStrings == 1)`, which becomes an else-if. If the finger also crossed fret colliders, the gesture is a dot tap or a strum as before and the label touch is ignored. That way a strum that starts near the label row is never turned into a mute by accident. labelTapped goes back to -1 at the end of the release branch, next to the existing reset of stringsSwiped, so it cannot leak into the next gesture.

Muting itself lives in one small method. When a string becomes muted, any active dot on it is hidden with DisplayDot(false, B, Vector3.zero, 1). Then dotsPressed for that string is set to 0 and the label text to "X". I pass D = 1 deliberately. In the hide path of DisplayDot the label is set to "O" only when D != 1, and a hide with A false takes neither the D == 1 nor the D == 2 early branch. The hide also contains no yield, so it runs to completion before the method sets "X", and nothing overwrites the label afterwards. Unmuting just writes "O" back, because a muted string has no dot.

A muted string must come back to life when the player puts a dot on it. In the single-tap path I clear mutedStrings[B - 1] just before DisplayDot is started. After a mute the dot is inactive, so the tap takes the D = 0 path. That path clears the label when the dot appears, which replaces the "X". If the player taps so quickly that the hiding dot is still active, the tap takes the D = 1 or D = 2 path instead. With D = 2 the hide branch writes "O", so the label is never left at "X" while the string is unmuted.

For grading, a muted string inside the range gets its own branch in front of the normal one. It calls TapNote(i, -1), clears stringsSwiped[i], and is coloured green with ColorizeString(1, i) when rightChord.strings[i] is -1, otherwise red with ColorizeString(4, i). Both of those keep or set the "X" label. I do not shake a muted string, because it is not sounded. I do not call WrongDot either, since there is no dot to redden; ColorizeString(4) already paints the string red. CheckTapAnswer then compares tapChord with rightChord as it does now, so it sees the -1 and agrees with the colouring. Strings outside the range behave exactly as before.

The mute state has to be reset reliably. Clear already resets stringsSwiped and dotsPressed and writes "O" through ColorizeString(0, i), so it now also sets mutedStrings[i] to false and labelTapped to -1. Present, Reset and ChangeDiagram all go through Clear, so a new chord always starts unmuted. The strum loop already sets dotsPressed[i] to 0 for every string. I clear mutedStrings[i] there too, so nothing stale remains even though isActive stays false until the next ChangeDiagram.

I considered letting muted strings widen or narrow firstString and lastString instead. That mixes two ideas, because the range is about where the finger went. It would also interact badly with the A_Ways narrowing. Keeping the range as it is and changing only how a muted string inside it is graded is easier to reason about. A muted string outside the range is simply -1 as today.

Several comments become false and need mending. The file header must mention label taps. The TapNote summary must say that -1 also means muted. The CheckHit summary says any other hit is ignored, which no longer holds for labels. The strum comment must say that muted strings are graded as -1. New fields and the toggle method get summaries in the file's style. Nothing public changes: isActive, Present, Reset, ChangeDiagram and Shake keep their signatures, and Diagrams still sets isActive as it does.

Here are the values. With the target 2, -1, 0, 2, 3, 2, the player places dots at frets 2, 2, 3 and 2 on indices 0, 3, 4 and 5 and strums everything. Today index 1 gives TapNote(1, 0), a red string and a wrong answer. With the change the player first taps label 1, which shows "X" and sets mutedStrings[1]. The strum then gives TapNote(1, -1), and since -1 equals -1 the string turns green. Index 2 is open, 0 against 0, and the answer is correct. Now suppose the player mutes a string whose target is 3. It is recorded as -1, turns red with "X", and the answer is wrong, just as leaving it open would be.

A test should pin down several things. A label tap with no fret touches toggles the label between "X" and "O" and clears any dot and pressed fret. A dot tap on a muted string unmutes it. A muted inner string is graded against -1, and an unmuted one still against its pressed fret. Clear, and therefore Present and ChangeDiagram, resets all mutes. A gesture that touches both a label and frets is handled purely as a dot tap or a strum.

@@ -2,8 +2,9 @@
  * Runs a tap-and-strum chord quiz in which the player places dots on a six-string, four-fret
  * diagram and strums to answer. While a finger or mouse button is down, Update raycasts the UI
  * each frame and records the touched fret per string in stringsSwiped. On release it treats one
- * touched string as placing, moving or removing a dot, and two or more as a strum. A strum grades
- * the touched range against rightChord, and CheckTapAnswer reports the outcome to Diagrams.
+ * touched string as placing, moving or removing a dot, two or more as a strum, and a tap on a
+ * string's top label alone as muting or unmuting that string. A strum grades the touched range
+ * against rightChord, muted strings as -1, and CheckTapAnswer reports the outcome to Diagrams.
  * Present stores the target chord and clears the board; ChangeDiagram labels it and turns on input
  * through isActive.
  */
@@ -53,6 +54,15 @@
 	/// these with rightChord.
 	/// </summary>
 	private int[] dotsPressed = new int[6];
+	/// <summary>
+	/// Per string, whether the player has muted it by tapping its top label; a muted string inside
+	/// the strum range is graded as -1 instead of with its pressed fret.
+	/// </summary>
+	private bool[] mutedStrings = new bool[6];
+	/// <summary>
+	/// Index of the string whose top label was touched during the current gesture, or -1 for none.
+	/// </summary>
+	private int labelTapped = -1;
 	
 	private PointerEventData pointerEventData = new PointerEventData(null);
 	private List<RaycastResult> results = new List<RaycastResult>();
@@ -220,7 +230,7 @@
 	}
 	
 	/// <summary>
-	/// B is the string index and A the fret, with 0 for open and -1 for not strummed.
+	/// B is the string index and A the fret, with 0 for open and -1 for not strummed or muted.
 	/// </summary>
 	private void TapNote(int B, int A)
 	{
@@ -238,7 +248,10 @@
 			ColorizeString(0, i);
 			stringsSwiped[i] = 0;
 			dotsPressed[i] = 0;
-		}
+			mutedStrings[i] = false;
+		}
+		
+		labelTapped = -1;
 	}
 	
 	/// <summary>
@@ -379,7 +392,12 @@
 						howManyStrings ++;
 				}
 				
-				if(howManyStrings == 1)
+				// A label touched without touching any fret toggles the mute of that string.
+				if(howManyStrings == 0 && labelTapped != -1)
+				{
+					ToggleMute(labelTapped);
+				}
+				else if(howManyStrings == 1)
 				{
 					howManyStrings = 0;
 
@@ -429,6 +447,10 @@
 							
 								dotsPressed[B - 1]  = 0;
 							}
+							
+							// Any dot tap on a muted string unmutes it; the dot, or the "O" left by a
+							// removal, then replaces the "X" label.
+							mutedStrings[B - 1] = false;
 							
 							StartCoroutine(DisplayDot(true, B - 1, result.gameObject.transform.position, D));
 							
@@ -504,9 +526,25 @@
 					for(int i = 0; i < 6; i ++)
 					{
 						// Inside the strum range the string is graded with its pressed fret, where
-						// 0 means open. Outside the range it is recorded as -1, which is correct
+						// 0 means open, unless the player muted it; a muted string is recorded as
+						// -1. Outside the range it is recorded as -1 too. Either way -1 is correct
 						// only where the chord has that string at -1.
-						if(i >= firstString && i <= lastString)
+						if(i >= firstString && i <= lastString && mutedStrings[i])
+						{
+							TapNote(i, -1);
+							
+							stringsSwiped[i] = 0;
+							
+							if(rightChord.strings[i] == -1)
+							{
+								ColorizeString(1, i);
+							}
+							else
+							{
+								ColorizeString(4, i);
+							}
+						}
+						else if(i >= firstString && i <= lastString)
 						{
 							TapNote(i, dotsPressed[i]); 
 							StartCoroutine(ShakeString(i));
@@ -530,6 +568,7 @@
 						}
 						
 						dotsPressed[i] = 0;
+						mutedStrings[i] = false;
 					}
 					
 					howManyStrings = 0;
@@ -543,16 +582,29 @@
 				{
 					stringsSwiped[i] = 0;
 				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only collider parents named "1" to "6" are mapped to string indices 0 to 5; any other hit is
+				
+				labelTapped = -1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A hit on one of the topLabels is recorded as a label tap for that string. Otherwise only
+	/// collider parents named "1" to "6" are mapped to string indices 0 to 5; any other hit is
 	/// ignored.
 	/// </summary>
 	private void CheckHit(RaycastResult A)
 	{
+		for(int i = 0; i < topLabels.Length && i < 6; i ++)
+		{
+			if(A.gameObject == topLabels[i].gameObject)
+			{
+				clicked = true;
+				labelTapped = i;
+				return;
+			}
+		}
+		
 		string B = A.gameObject.transform.parent.name;
 		string C = A.gameObject.transform.name;
 		
@@ -599,6 +651,29 @@
 			stringsSwiped[A] = i;
 	}
 	
+	/// <summary>
+	/// Mutes or unmutes string B. Muting hides any dot on it, forgets its pressed fret and shows
+	/// "X" on its top label; unmuting shows "O" again.
+	/// </summary>
+	private void ToggleMute(int B)
+	{
+		mutedStrings[B] = !mutedStrings[B];
+		
+		if(mutedStrings[B])
+		{
+			// D = 1 keeps the hide from writing "O" over the label set just after it.
+			if(dotsGO[B].activeSelf)
+				StartCoroutine(DisplayDot(false, B, Vector3.zero, 1));
+			
+			dotsPressed[B] = 0;
+			topLabels[B].text = "X";
+		}
+		else
+		{
+			topLabels[B].text = "O";
+		}
+	}
+	
 	private IEnumerator PlayNote(int U, int B, int C, float D)
 	{
 		yield return new WaitForSeconds(D);
